The message box can only hold one message at a time. When a second message is requested while one is still on screen, it silently replaces the first. The first message's content disappears, its auto-dismiss is cancelled and its close callback is never called. A purchase confirmation can lose its answer this way, and a reward notice can vanish unread.

Messages requested while a dialog is open or closing should wait their turn and appear in request order. Each one keeps its own buttons and auto-dismiss, and reports its result exactly once, even if a button is pressed repeatedly.

Today every public entry point goes straight into ShowDialog. That method cancels any pending "Hide" invoke, sets the title, clears the container, parents the new items, overwrites the closedCallback field and calls tweenDialog.ShowDialog(). Nothing checks whether a dialog is already up. The component keeps no record of being open at all, so the only "state" is whatever the last call wrote into the fields.

That causes the problem. Suppose the loyalty reward message is up with autoDismiss true and a null callback, and the store then shows its "Success!" message. ClearContainer destroys the reward text and the coin image, and the title becomes "Success!". The reward's 15-second Hide is cancelled and replaced by a new one. The reward is simply gone. With a yes/no dialog it is worse. The purchase prompt built from "Buy {0} for {1} gold?" is probably shown through ShowYesNoDialog with a callback that performs the purchase. If anything else calls ShowMessage before the player answers, closedCallback is overwritten. Whatever button the player presses then reports to the wrong callback, and the purchase callback never runs.

A second weakness comes from the same missing state. The Okay listener cancels the pending Hide and calls tweenDialog.HideDialog, but nothing stops a second press while the hide tween is still running. The auto-dismiss is already cancelled at that point, so the real risk is the user. Two quick clicks probably start two hide tweens, and the callback could run twice. A request that arrives during the hide tween is also unsafe. It calls tweenDialog.ShowDialog while HideDialog is still animating, and the pending hide completion then fires the new callback even though that dialog never got an answer.

I want requests to queue. If nothing is open and nothing is waiting, a request shows immediately, exactly as today. Otherwise it joins a FIFO queue and is shown after the current dialog has fully closed and its callback has run. For this I add two flags, isOpen and isClosing, and a Queue of a small private PendingMessage class. That class holds the title, font size, autoDismiss, whether the cancel button is shown, the callback and the items. Queue lives in System.Collections.Generic, so that using has to be added.

I considered a simpler alternative: refuse the second request, or close the first one early with some result. Refusing loses the message just as surely as today. Force-closing would call the first callback with a result the user never chose, which is wrong for a purchase prompt. Queueing is the only option that keeps every caller's contract: the message is seen and the callback gets a real answer.

The two public methods currently call ShowDialog first and then toggle cancelButton. With a queue, that toggle would run against whatever dialog happens to be on screen. It would also run before Init if the very first request were queued, though that cannot happen because queueing implies something is open. So whether the cancel button shows has to travel with the request. I pass it into ShowDialog as a new bool and call cancelButton.gameObject.SetActive(showCancel) there, just before tweenDialog.ShowDialog(). ShowDialog is private, so its signature can change freely. ShowYesNoDialog and ShowMessage keep their exact public signatures, so every existing call still compiles.

All three ways of closing, the Okay button, the Cancel button and the invoked Hide, should go through one Close(DialogResult) method. Close returns at once unless the dialog is open and not already closing. That makes repeated presses and a late auto-dismiss harmless. It sets isClosing, cancels "Hide" and captures closedCallback in a local before starting the hide tween. When the tween completes, it clears both flags and nulls the field, then calls the captured callback, then shows the next queued message if one is waiting. Hide keeps its name and stays a parameterless method because Invoke finds it by the string "Hide". It now just calls Close(DialogResult.yes), so the comment that auto-dismiss reports yes, like pressing Okay, stays true. The old IsInvoking() guard in the listeners is no longer needed, because CancelInvoke on nothing pending is harmless.

Ordering within the completion needs care. I run the callback before dequeuing the next message, so a callback can react to the answer. Such a callback often shows a follow-up, as the store probably does after a confirmed purchase. The entry check treats a request as immediate only when nothing is open and the queue is empty. So a follow-up from a callback shows at once when nothing else waits, and goes to the back of the line when other messages were queued first. That keeps strict request order. ShowNext then does nothing if the callback already opened a dialog or the queue is empty. Otherwise it dequeues one request and passes it to ShowDialog.

Queued items are already-instantiated GameObjects returned by CreateTextObject or CreateImageObject with no parent. They stay unparented until their turn, and then ShowDialog parents them with worldPositionStays false, as it does now. ClearContainer runs only at that point, just before they are parented, so a queued message can never destroy the items of the one on screen. The CancelInvoke("Hide") at the top of ShowDialog is now mostly defensive, because Close already cancelled it. I keep it, and its comment is still accurate.

isOpen must be set when a dialog actually goes up, so I set it in ShowDialog next to the cancel-button toggle, before the tween starts. Because Init is only reached from ShowDialog, Close can never run before Init. The listeners that call Close are wired inside Init.

A few edge cases remain. If the HideDialog completion delegate never fires, for example because the object is disabled mid-tween, isClosing stays true and the queue stalls. TweenDialog probably always completes its callback, but that still has to be checked. A caller that passes a null items array still throws in the foreach exactly as before; I am not changing that. The file header comment also has to be corrected. It currently says auto-dismiss is cancelled when another message is shown. That describes the replacing behaviour that goes away.

Two examples show the effect. Under the present code, take the reward with a null callback, then "Success!" two seconds later. The result is one dialog titled "Success!" that auto-hides 15 seconds after it appeared, and the reward is seen for only two seconds. Under the new code, the reward stays and "Success!" waits in the queue. When the reward closes by button or after 15 seconds, its null callback is skipped and "Success!" appears with its own fresh 15-second timer. Second example: a yes/no prompt is open and the user clicks Okay twice. Today the listener runs twice and HideDialog is called twice. Now the second click finds isClosing true and returns, and the callback receives DialogResult.yes once.

A test should pin down several things. A lone ShowMessage still shows immediately. A second request during an open dialog does not change the title or container until the first closes. Callbacks receive their own results in request order. A yes/no dialog queued behind a plain message shows its cancel button, and a message queued behind a yes/no dialog hides it. Double clicks and a click racing the auto-dismiss produce exactly one callback. A callback that shows a follow-up while others are queued sees it appear after them.

@@ -1,11 +1,14 @@
 /*
  * Shows a modal dialog with a title, a body built from caller-supplied GameObjects and one or two
  * buttons, then reports the closing choice through a callback. The first show wires up the child
- * components and button listeners, and later shows reuse them. Each show clears the previous body
- * before adding new items. The callback runs only after the hide tween completes. Auto-dismiss is
- * scheduled with Invoke and is cancelled when a button is pressed or another message is shown.
+ * components and button listeners, and later shows reuse them. A message requested while another is
+ * open or closing waits in a queue and is shown, in request order, after the current one has closed.
+ * Each show clears the previous body before adding new items. The callback runs only after the hide
+ * tween completes, and at most once per message. Auto-dismiss is scheduled with Invoke and is
+ * cancelled when a button is pressed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +29,19 @@
 	Action<DialogResult> closedCallback;
 	Button okButton, cancelButton;
 
+	// requests that arrive while a dialog is open or closing wait here in arrival order
+	Queue<PendingMessage> pending = new Queue<PendingMessage>();
+	bool isOpen, isClosing;
+
+	class PendingMessage{
+		public string title;
+		public int titleFontSize;
+		public bool autoDismiss;
+		public bool showCancel;
+		public Action<DialogResult> closedCallback;
+		public GameObject[] items;
+	}
+
 	void Init(){
 		tweenDialog = GetComponent<TweenDialog>();
 		title = transform.FindAnyChild<Text>("TitleText");
@@ -33,39 +49,44 @@
 		okButton = transform.FindAnyChild<Button>("OkayButton");
 		cancelButton = transform.FindAnyChild<Button>("CancelButton");
 		okButton.onClick.AddListener(delegate{
-			// IsInvoking with no argument is true if any Invoke is pending on this behaviour, so a
-			// pending auto-dismiss is cancelled before the manual hide.
-			if(IsInvoking())
-				CancelInvoke("Hide");
-			tweenDialog.HideDialog(delegate{
-				if(closedCallback != null)
-					closedCallback(DialogResult.yes);
-			});
+			Close(DialogResult.yes);
 		});
 		cancelButton.onClick.AddListener(delegate{
-			if(IsInvoking())
-				CancelInvoke("Hide");
-			tweenDialog.HideDialog(delegate{
-				if(closedCallback != null)
-					closedCallback(DialogResult.no);
-			});
+			Close(DialogResult.no);
 		});
 	}
 
 	public void ShowYesNoDialog(string title, int titleFontSize, Action<DialogResult> closedCallback, params GameObject[] items){
-		ShowDialog(title, titleFontSize, false, closedCallback, items);
-		cancelButton.gameObject.SetActive(true);
+		Request(title, titleFontSize, false, true, closedCallback, items);
 	}
 
 	public void ShowMessage(string title, int titleFontSize, bool autoDismiss, Action<DialogResult> closedCallback, params GameObject[] items){
-		ShowDialog (title, titleFontSize, autoDismiss, closedCallback, items);
-		cancelButton.gameObject.SetActive(false);
+		Request(title, titleFontSize, autoDismiss, false, closedCallback, items);
+	}
+
+	/// <summary>
+	/// Shows the message at once when no dialog is open and none is waiting; otherwise it is queued
+	/// and shown after every earlier message has closed.
+	/// </summary>
+	void Request(string title, int titleFontSize, bool autoDismiss, bool showCancel, Action<DialogResult> closedCallback, GameObject[] items){
+		if(isOpen || pending.Count > 0){
+			var request = new PendingMessage();
+			request.title = title;
+			request.titleFontSize = titleFontSize;
+			request.autoDismiss = autoDismiss;
+			request.showCancel = showCancel;
+			request.closedCallback = closedCallback;
+			request.items = items;
+			pending.Enqueue(request);
+			return;
+		}
+		ShowDialog(title, titleFontSize, autoDismiss, showCancel, closedCallback, items);
 	}
 
 	/// <summary>
 	/// Init runs only while tweenDialog is still unset, which is how the first show is detected.
 	/// </summary>
-	void ShowDialog(string title, int titleFontSize, bool autoDismiss, Action<DialogResult> closedCallback, params GameObject[] items){
+	void ShowDialog(string title, int titleFontSize, bool autoDismiss, bool showCancel, Action<DialogResult> closedCallback, params GameObject[] items){
 		if(tweenDialog == null) //if this dialog showing for the first time
 			Init();
 		// an earlier message's auto-dismiss must not close this one
@@ -80,6 +101,8 @@
 			i.transform.SetParent(container.transform, false);
 		}
 		this.closedCallback = closedCallback;
+		isOpen = true;
+		cancelButton.gameObject.SetActive(showCancel);
 		tweenDialog.ShowDialog();
 
 		// After 15 seconds Hide closes the dialog and reports DialogResult.yes, the same result as
@@ -89,10 +112,34 @@
 	}
 
 	void Hide(){
+		Close(DialogResult.yes);	//perform closed callback with yes result
+	}
+
+	/// <summary>
+	/// Hides the open dialog once, reports the result to its own callback, then shows the next queued
+	/// message if the callback did not open one itself. Calls while closed or already closing are ignored.
+	/// </summary>
+	void Close(DialogResult result){
+		if(!isOpen || isClosing)
+			return;
+		isClosing = true;
+		CancelInvoke("Hide");
+		var callback = closedCallback;
 		tweenDialog.HideDialog(delegate{
-			if(closedCallback != null)	//perform closed callback with yes result
-				closedCallback(DialogResult.yes);
+			isClosing = false;
+			isOpen = false;
+			closedCallback = null;
+			if(callback != null)
+				callback(result);
+			ShowNext();
 		});
+	}
+
+	void ShowNext(){
+		if(isOpen || pending.Count == 0)
+			return;
+		var next = pending.Dequeue();
+		ShowDialog(next.title, next.titleFontSize, next.autoDismiss, next.showCancel, next.closedCallback, next.items);
 	}
 
 	/// <summary>
